Once the player has pressed share, the war result window stays open with its button disabled. If another war result is then shown, it appears in that same window and the button still cannot be pressed. Every newly shown result should have a working button, whatever happened to the previous one.

Show looks for an open WarFinishForm and spawns one only when the query finds nothing, so a second result is painted into whatever instance is already there. In share mode, onOk sends the request and then calls SetState with ButtonWidget.State.Disabled on the pressed button, while the form stays open. Nothing in onOk or Show gives the button back, and initShow probably changes only its caption, so the disabled state outlives the result it belonged to.

Take a win with a share reward: the player presses share, then a second result arrives through Show(warInfo, protocol). At present windows is not null, the old instance is reused, and the new result gets a dead button. With the form remembering that its share was requested, Show destroys that instance, sets windows to null and falls into the existing spawn branch, so the result lands on a fresh form. If the first form is open but share has not been pressed, the flag is false and the same instance is reused as it is today.

I could instead enable the button again when the form is refilled, but then an answer to the old request could arrive while the same instance already shows another war. Replacing the form ties the disabled button to the one result it was pressed for, and the guard against repeated presses stays as it is. I set the flag next to SetState, outside the check on msg, because the button is disabled even when SendQuery returns null.

The answer to a pending request can now arrive after its form is destroyed. onSharingToken probably needs only the token and the reward, not the widgets, but that still has to be checked. A replacement form also goes through construction again, so any opening effect probably plays once more. A test should press share, call Show again, including with null as the HUD button does, and expect a single open form with an enabled button. A second case should call Show twice without pressing share and expect the same instance.

@@ -1,6 +1,7 @@
 /*
  * Displays the result of a finished group war, with its rewards and an optional social share. Show
- * reuses an open WarFinishForm if one exists, otherwise it spawns one. initShow then paints the
+ * reuses an open WarFinishForm unless its share request was already sent; such a form is destroyed
+ * and a new one is spawned, just as when none is open. initShow then paints the
  * win or lose state, both groups' war points and info, and a reward line built from finishWarData,
  * or from the hero's member record when finishWarData is null. When the hero won and finishWarData
  * holds a reward, the OK button turns into a share button that fetches a produce token, publishes
@@ -68,6 +69,9 @@
 		// State
 		private bool _isSharing;
 		private string _finishToken = string.Empty;
+		// Set once onOk has requested the share and disabled the button; it stays set for the
+		// rest of the form's life.
+		private bool _isShareRequested;
 
 		public WarFinishForm() : base() 
 		{	
@@ -84,6 +88,13 @@
 				return form is WarFinishForm;
 			}) as WarFinishForm;
 			
+			// A form that has already requested its share keeps a disabled OK button, which would
+			// leave the new result without a working one. Such a form is replaced, not reused.
+			if (windows != null && windows._isShareRequested) {
+				windows.Destroy();
+				windows = null;
+			}
+
 			if (windows == null)
 				windows = Widget.Spawn<WarFinishForm>();
 
@@ -354,6 +365,8 @@
 				if (msg != null)
 					msg.addEventListener(onSharingToken);
 				obj.SetState(ButtonWidget.State.Disabled);
+				// The button is not enabled again, so Show must not reuse this form.
+				_isShareRequested = true;
 			}
 			else
 				Destroy();
